After a download of the latest version, the save dialog suggests the plain name of the downloaded file and says nothing about which workspace or stream it came from. Someone comparing the latest content with their own working copy sees the same name twice, and can easily save over the wrong file or lose track of the source. The save dialog should name the source in its title and in the suggested file name, keeping the extension. Unusual or very long source names must still give a usable suggestion, and without a source name the dialog should behave as it does today.

HandleFileSave receives only a path. It takes the file name from that path with ResilientPath.GetFileName and hands it unchanged to the SaveFileDialog as FileName. The initializer sets that and OverwritePrompt, nothing else, so the title is whatever the platform shows by default. Nothing on screen tells the user which workspace or stream the content belongs to.

That matters because of what the action is for. The conflict menu constructs this handler with the sandbox and the first selected path, then calls ExecuteCommandExplicitly. Someone resolving a conflict already has a file of their own and probably wants the incoming version next to it. When both have the same name, the obvious choice in the dialog collides with the local file if the user browses to its folder. OverwritePrompt does ask, but the question is only whether to replace a file of that name, not whether the user has mixed up two versions.

The cause is that the download result shrinks to one string. The variable shared between the two lambdas is remoteFileLocalPath, and the completion lambda can pass on only that. Yet the work lambda has remoteWorkspaceName in scope at the point where the path is checked for emptiness. The flow target lookup probably fills it with the display name of the workspace or stream. So no further server call is needed; the name only has to survive until the dialog opens.

I could add a second captured string beside the first. That works, but then two loose variables must be set together and read together, and their relation exists only in a comment. A small private DownloadedFile holding the local path and the source name is clearer. The shared variable starts as null and is set once, after the empty-path check has passed, so a run that fails earlier still leaves nothing to save. The completion lambda's test becomes a null check with the same meaning as the present IsNullOrEmpty test.

I also consider passing a decorated name to GetRemoteFile so that the downloaded file itself carries the source. I reject that. The name argument may influence where the content is stored, which I would have to check, and the fallback that opens the temporary file works on that path. The distinction is only needed where a person picks a name, so it belongs in the save step, and the copy still reads from the untouched local path.

For the title I join the existing DOWNLOAD_LATEST text and the source name with a dash. A full sentence would read better, but it would need a new translated resource, and this file is the only one I want to touch. DOWNLOAD_LATEST already serves as the title of the progress dialog, so the user sees a familiar phrase followed by the name. The title takes the source name as it is, since a window title has no forbidden characters to worry about.

The suggested name puts the source in parentheses before the extension. Take a downloaded path ending in Parser.cs and a source called Integration Stream. Today the dialog offers Parser.cs under the default title. Afterwards it offers Parser (Integration Stream).cs, and the title ends in Integration Stream. Keeping the extension last matters because a saved copy may be opened through the shell, which picks the program by extension.

I find the extension with LastIndexOf on the dot and insert the suffix there. A position of zero or below means there is no extension to preserve. Makefile has no dot and becomes Makefile (Integration Stream). A name such as .project has its only dot at position zero, and splitting there would give a name starting with a space and a parenthesis, so the suffix goes at the end instead: .project (Integration Stream). For archive.tar.gz only the last part counts as the extension, giving archive.tar (Integration Stream).gz, which is acceptable.

Workspace and stream names are free text, so they can contain characters that Windows refuses in file names. A source called Release 4.0: fixes/QA would make the suggestion invalid. I replace each character from GetInvalidFileNameChars with an underscore, which gives Release 4.0_ fixes_QA inside the parentheses. Replacing rather than dropping keeps the label recognisable, and the title still shows the exact name.

Length is the other risk. I cut the label at 60 characters, enough to recognise a source without filling the file name box. If the cut would fall between the two halves of a surrogate pair, I drop the first half too, so no broken character remains. If the file name plus suffix still exceeds 255 characters, the usual limit for a single name, I offer the plain name, because a suggestion that cannot be saved is worse than one without a label.

The source name may be missing. The DownloadedFile constructor turns null into an empty string and trims blanks, so the save step needs just one length test. With an empty name I leave Title unset and GetSuggestedFileName returns the file name as it came, which is exactly what the dialog does at present. A missing label should never stop a file that has already been downloaded from being saved.

I deliberately do not set an initial folder. Opening in the local file's folder looks convenient, but an extra file inside a sandbox would probably appear as a new unversioned item, which the user may not want. I also do not forbid picking the local file. Replacing it with the latest content can be intentional, and OverwritePrompt still asks first.

The constructor and ExecuteCommandExplicitly keep their signatures, so the conflict menu needs no change. HandleFileSave is private, so its new parameter type affects nobody else. Inside it I keep a local called remoteFileLocalPath, so the copy below the dialog still uses the same variable. The header comment describes the shared path and what is passed to HandleFileSave, so it needs to mention the source name as well.

Tests should pin down the naming rules, since the rest needs a dialog: an ordinary name with an extension, one without, a leading dot, forbidden characters in the source, a source longer than 60 characters, a file name too long to take the suffix, and null or blank sources giving the plain name. The helpers are private, so a test would have to reach them by reflection. A manual run should confirm that the title shows the right workspace or stream and that accepting the suggestion leaves the local file alone.

@@ -4,9 +4,11 @@
  * to FilesystemUtil.DoLoginOperation, along with the sandbox and the file path. DoDownloadLatest
  * runs a blocking, cancelable operation with several steps: it reads the file's share properties,
  * resolves the flow target, looks up the remote item and downloads its content to a local path.
- * That path is held in a local variable shared by the work lambda and the completion lambda. The
- * completion lambda passes the path to HandleFileSave, which shows the save dialog and can open
- * the file.
+ * That path and the name of the flow target are held in a DownloadedFile, kept in a local variable
+ * shared by the work lambda and the completion lambda. The completion lambda passes it to
+ * HandleFileSave, which shows the save dialog and can open the file. The dialog names the flow
+ * target in its title and in the suggested file name, so the copy is not mistaken for the local
+ * file.
  */
 using System;
 using System.IO;
@@ -41,6 +43,41 @@
 		private readonly string _sandbox;
 		private readonly string _localFilePath;
 
+		/// <summary>
+		/// Longest part of the flow target's name that goes into a suggested file name.
+		/// </summary>
+		private const int MaxSourceLabelLength = 60;
+
+		/// <summary>
+		/// Longest single file name that can be saved on the usual Windows file systems.
+		/// </summary>
+		private const int MaxFileNameLength = 255;
+
+		/// <summary>
+		/// The result of a finished download: where the content lies on disk and the name of the
+		/// workspace or stream it came from.
+		/// </summary>
+		private sealed class DownloadedFile {
+			private readonly string _localPath;
+			private readonly string _sourceName;
+
+			public DownloadedFile(string localPath, string sourceName) {
+				_localPath = localPath;
+				_sourceName = (sourceName ?? string.Empty).Trim();
+			}
+
+			public string LocalPath {
+				get { return _localPath; }
+			}
+
+			/// <summary>
+			/// Never null; empty when the flow target has no name to show.
+			/// </summary>
+			public string SourceName {
+				get { return _sourceName; }
+			}
+		}
+
 		public DownloadFromDefaultFlowTargetHandler(string sandbox, string localFilePath)
 			: base(null, WinExplorerFileCommands.OpenRemoteFile) {
 			_sandbox = sandbox;
@@ -83,9 +120,9 @@
 				IsBlocking = true,
 				CanCancel = true
 			};
-			// Written inside the work lambda and read in the completion lambda. Starting as an
-			// empty string means a run that never reaches the download leaves nothing to save.
-			string remoteFileLocalPath = string.Empty;
+			// Written inside the work lambda and read in the completion lambda. Starting as null
+			// means a run that never completes the download leaves nothing to save.
+			DownloadedFile download = null;
 			runner.Run((inparm, monitor) => {
 				try {
 					monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.Fetching_remote_file_details, 100);
@@ -143,7 +180,7 @@
 					// The download uses the connection for repositoryUrlToConnect from the flow
 					// target, not the teamRepository found from the share.
 					var repositoryConnection = TeamRepositoryClient.DefaultInstance.GetTeamRepository(repositoryUrlToConnect);
-					remoteFileLocalPath = FilesystemClient.DefaultInstance.GetRemoteFile(repositoryConnection, remoteWorkspaceItemId,
+					string remoteFileLocalPath = FilesystemClient.DefaultInstance.GetRemoteFile(repositoryConnection, remoteWorkspaceItemId,
 					                                                             resourceProperties.Share.ComponentItemId,
 					                                                             remoteItem.Versionable.ItemId,
 					                                                             remoteItem.Versionable.StateId,
@@ -153,6 +190,9 @@
 					if (string.IsNullOrEmpty(remoteFileLocalPath)) {
 						throw new ContentDownloadFailedException(ScmWinExplorerResources.Error_downloading_contents);
 					}
+					// The flow target's name travels with the path, so the save dialog can show
+					// where the content came from.
+					download = new DownloadedFile(remoteFileLocalPath, remoteWorkspaceName);
 				} finally {
 					// Done runs in finally, so the monitor is closed whether the steps finish or
 					// throw.
@@ -170,24 +210,71 @@
                     ExceptionHandler.HandleException(ScmWinExplorerResources.DOWNLOAD_LATEST, ScmWinExplorerResources.Error_Downloading_Latest, e);
                     return;
                 }
-                if (string.IsNullOrEmpty(remoteFileLocalPath)) {
+                if (download == null) {
                     return;
                 }
-				HandleFileSave(remoteFileLocalPath);
+				HandleFileSave(download);
 			});
 		}
 
 
 
-		private void HandleFileSave(string remoteFileLocalPath) {
+		/// <summary>
+		/// Puts the source name in parentheses before the extension, as in "Parser (Main).cs".
+		/// Returns the file name unchanged when there is no source name or the result would be too
+		/// long to save.
+		/// </summary>
+		private static string GetSuggestedFileName(string fileName, string sourceName) {
+			string label = ToFileNameLabel(sourceName);
+			if (label.Length == 0) {
+				return fileName;
+			}
+			string suffix = " (" + label + ")";
+			if (fileName.Length + suffix.Length > MaxFileNameLength) {
+				return fileName;
+			}
+			// A dot at the very start, as in ".project", does not begin an extension.
+			int extensionStart = fileName.LastIndexOf('.');
+			if (extensionStart <= 0) {
+				return fileName + suffix;
+			}
+			return fileName.Insert(extensionStart, suffix);
+		}
+
+		/// <summary>
+		/// Workspace and stream names are free text. Characters that a file name cannot hold become
+		/// underscores, and a long name is cut to MaxSourceLabelLength.
+		/// </summary>
+		private static string ToFileNameLabel(string sourceName) {
+			char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			char[] label = sourceName.ToCharArray();
+			for (int i = 0; i < label.Length; i++) {
+				if (Array.IndexOf(invalidChars, label[i]) >= 0) {
+					label[i] = '_';
+				}
+			}
+			int length = Math.Min(label.Length, MaxSourceLabelLength);
+			// Do not cut between the two halves of a surrogate pair.
+			if (length < label.Length && char.IsHighSurrogate(label[length - 1])) {
+				length--;
+			}
+			return new string(label, 0, length).Trim();
+		}
+
+		private void HandleFileSave(DownloadedFile download) {
+			string remoteFileLocalPath = download.LocalPath;
 			var fileName = ResilientPath.GetFileName(remoteFileLocalPath);
 
 			// OverwritePrompt makes the dialog confirm before an existing file is chosen; the copy
 			// below then overwrites it.
 			var sfd = new Microsoft.Win32.SaveFileDialog {
-				FileName = fileName,
+				FileName = GetSuggestedFileName(fileName, download.SourceName),
 				OverwritePrompt = true
 			};
+			// Without a source name the dialog keeps its default title.
+			if (download.SourceName.Length > 0) {
+				sfd.Title = ScmWinExplorerResources.DOWNLOAD_LATEST + " - " + download.SourceName;
+			}
 			// ShowDialog returns a nullable bool. Anything but true, whether false or null, counts
 			// as cancel, and nothing is copied.
 			bool? result = sfd.ShowDialog();
